Pools can only be thrown away all at once. A level that is finished with its bullet and effect pools must either keep them or clear everything, including pools the rest of the game still needs.

Let a caller name a group when asking for a pool, and let it release that group later. Releasing should destroy only the pools no other group still holds, and report how many went. Asking for an existing key from a second group should keep that pool alive for both. Two-argument creation and full clearing must work as they do today.

The manager registers each pool in `poolDic` under its key, and the way it lets go of them is `ClearPools`, which destroys every container and then empties the dictionary. Nothing in a pool's registration says who asked for it: the creation code sets the key, the seed and an empty object list, adds the pool and returns it. So when one part of the game is done, the manager has nothing to go on in deciding which pools could go and which are still wanted.

The obvious small step is a method that destroys one pool by key. I don't think it is enough, because of how `NewPool` treats a key it already knows: it hands back the existing pool and ignores the seed. Two parts of a game can therefore share one pool without either being told. If the first of them destroys "fx" by key on its way out, the second loses a pool it believes it set up. The sharing is built into creation, so the release has to know about it too.

That is why I record holders rather than a single owner. Each pool key maps to a set of group names in `holderDic`. Creating a pool starts its set with the caller's group, and asking for an existing key adds the caller's group to the set already there. A pool goes only when its last holder is released. A single owner field would force a choice on the second request between overwriting the first group and ignoring the second, and either choice destroys a pool too early for somebody.

I use a set and not a counter. A level may well call `NewPool` for "bullet" from several places, and with a counter it would have to release exactly as many times as it asked. With a set, three requests from "battle" are one hold, and one release ends it. The return value stays simple as well: it is the number of pools destroyed, not the number of holds dropped.

The two-argument `NewPool` has to keep its meaning, since existing C# callers and the Lua binding both use that form. It now passes `DefaultGroup` to the three-argument form, which carries the original body. A pool made the old way is held by the default group, so releasing "battle" never touches it. This also settles a mixed case: if "battle" creates "fx" and older code then asks for "fx" with two arguments, the default group becomes a second holder and the pool survives the end of the battle.

Take four requests on a fresh manager: "bullet" for "battle", "fx" for "battle" and again for "menu", and "a" with no group. At present the group cannot be expressed, and the only clean-up, `ClearPools`, takes "bullet", "fx" and "a" together. With holders, `ReleaseGroup("battle")` empties the set for "bullet" and destroys that pool, leaves "fx" held by "menu", skips "a", and returns 1. `ReleaseGroup("menu")` then destroys "fx" and also returns 1. Releasing "battle" a second time returns 0, as does releasing a name nobody has used.

The loop needs some care. Removing entries from a dictionary while enumerating it throws, so `ReleaseGroup` first drops the group from each set and collects the keys left with no holder, then destroys those in a second pass. Changing the sets during the first pass is safe, because they are the values and the dictionary itself is untouched. The test on the result of `Remove` matters too: only a pool this group really held can be collected.

The two dictionaries must always have the same keys, because the duplicate branch of `NewPool` indexes `holderDic` directly. Both are filled together at the end of creation, both lose a key together in `ReleaseGroup`, and `ClearPools` has to empty both. If it cleared only `poolDic`, the next `NewPool` for an old key would pass the `ContainsKey` check and then throw on adding a holder entry that already exists. So that clear is part of this work, and the comment beside it should speak of both dictionaries.

Destroying a single pool has the same consequences as clearing them all. Objects sitting under the container go with it, while borrowed copies live outside it and stay in the scene. Giving one back later looks up a key that is gone and probably ends in the logged error from `GetPool`, so a group is best released once its objects have been returned. I don't try to chase borrowed copies, since `ClearPools` doesn't either. The Lua binding will probably have to be regenerated before scripts can use groups; until then its two-argument call behaves as before.

Tests should pin down the shared case above all: a pool held by two groups survives the first release as the same instance and is gone after the second. Others should check that a two-argument pool outlives the release of another group, that repeated requests from one group need only one release, that the returned counts are 1 and 0 where expected, and that a key can be created afresh after both `ReleaseGroup` and `ClearPools`.

@@ -1,7 +1,8 @@
 /*
  * Creates, looks up and destroys pools by string key. The first read of Instance builds a root
  * GameObject that carries the manager. Each pool's container is made a child of that root, and its
- * Pool component is registered in the dictionary under its key.
+ * Pool component is registered in the dictionary under its key. Every pool is held by one or more
+ * named groups, and releasing a group destroys the pools that no other group holds.
  */
 using UnityEngine;
 using Core.Utils;
@@ -25,6 +26,16 @@
         private static GameObject m_ContainerRoot;
         private Dictionary<string, Pool> poolDic = new Dictionary<string, Pool>();//保存所有对象池的dictionary
 
+        /// <summary>
+        /// The group that holds pools created without naming one.
+        /// </summary>
+        public const string DefaultGroup = "Default";
+
+        /// <summary>
+        /// The groups holding each pool, by pool key. Its keys are always those of poolDic.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> holderDic = new Dictionary<string, HashSet<string>>();
+
         public static PoolMgr Instance
         {
             get
@@ -46,11 +57,20 @@
         /// </summary>
         public Pool NewPool(string key, GameObject seed)
         {
+            return NewPool(key, seed, DefaultGroup);
+        }
+
+        /// <summary>
+        /// 创建新的对象池，并由指定的分组持有
+        /// </summary>
+        public Pool NewPool(string key, GameObject seed, string group)
+        {
             //若字典中已经存在该值，则返回相应的对象池
             if (poolDic.ContainsKey(key))
             {
-                // A duplicate key returns the existing pool unchanged, and the seed passed in is
-                // ignored.
+                // A duplicate key returns the existing pool, and the seed passed in is ignored.
+                // The group becomes a holder too, so the pool outlives the release of the others.
+                holderDic[key].Add(group);
                 return GetPool(key);
             }
             GameObject container = GameTools.AddChild(m_ContainerRoot, "Pool_" + key);
@@ -60,6 +80,7 @@
             pool.Seed = seed;
             pool.GameObjectList = new List<GameObject>();
             poolDic.Add(key, pool);
+            holderDic.Add(key, new HashSet<string> { group });
             return pool;
         }
 
@@ -79,7 +100,32 @@
         }
 
         /// <summary>
-        /// 清空所有的对象池
+        /// 释放一个分组，销毁不再被任何分组持有的对象池，并返回销毁的数量
+        /// </summary>
+        public int ReleaseGroup(string group)
+        {
+            List<string> unheld = new List<string>();
+            foreach (var item in holderDic)
+            {
+                // Remove gives false for a pool this group does not hold, which is left alone.
+                if (item.Value.Remove(group) && item.Value.Count == 0)
+                {
+                    unheld.Add(item.Key);
+                }
+            }
+            // A dictionary cannot lose entries while it is enumerated, so the pools go in a
+            // second pass. As in ClearPools, borrowed copies survive their pool.
+            foreach (string key in unheld)
+            {
+                MonoBehaviour.Destroy(poolDic[key].Container);
+                poolDic.Remove(key);
+                holderDic.Remove(key);
+            }
+            return unheld.Count;
+        }
+
+        /// <summary>
+        /// 清空所有的对象池，不论由哪个分组持有
         /// </summary>
         public void ClearPools()
         {
@@ -90,8 +136,9 @@
                 // finds no pool.
                 MonoBehaviour.Destroy(item.Value.Container);
             }
-            // Clearing the dictionary lets NewPool build fresh pools under the same keys.
+            // Clearing both dictionaries lets NewPool build fresh pools under the same keys.
             poolDic.Clear();
+            holderDic.Clear();
         }
     }
 }
